The login page hides the app version behind a placeholder while it looks up the network version, although the app version is already known by then. If that lookup fails, the network version reads "na" for as long as the page stays open, even when the server recovers seconds later.

Show the app version right away and limit the placeholder to the network version. After a failed lookup, the open page should try again by itself a limited number of times, fill in the value once one arrives, and stop when the user leaves. A failed repeat attempt must not disturb the page.

The version part of the login card hangs on one flag, `_versionLoading`. While it is true the render emits two skeletons, and only when it is false does it emit the two labels, one for the app version and one for the network version. Yet `OnInitializedAsync` fills `_version` from `DeviceSettings.GetVersion(true)` before it raises the flag and before it awaits anything. The app version is therefore ready at the first render and is held back only because it shares a branch with a value that needs storage and perhaps the network.

The second weakness is what happens after a lookup that does not succeed. `_networkVersion` starts as `Loc["na"]`, and the only place that asks `NetworkService.GetApiVersion` is the else branch of `OnInitializedAsync`. If the response does not report success, the method falls through, clears the flag and ends. Nothing asks again while this page instance lives, so a server that was restarting at that moment leaves "na" on screen until the page is initialized anew.

For the first point I take the app version label out of the branch and always build it, leaving a single skeleton as the stand-in for the network label. The sequence numbers need some care, because they identify call sites to the renderer. The app label takes 64 to 67, the line break 68, the skeleton 69, and the network label keeps 70 to 73. They still rise in source order and both branches keep ranges of their own, so the diff can swap the skeleton for the label without touching the app version.

For the second point, the request, the shortening and the one-hour save belong in one method that reports whether it got a value. The first lookup and the repeats then share exactly the same path, and the stored text under `NETWORK_VERSION` stays what it is now. Copying those lines into a retry loop would invite the two to drift apart, most likely in the shortening step, which later cache hits depend on.

I do not want the repeats inside `OnInitializedAsync`. The framework treats that task as the page's initialization, so looping there would keep `_versionLoading` true through every wait, or force a manual render in the middle of it. It would also hold up a server prerender, which waits for initialization to finish before it sends any markup. The repeats start from `OnAfterRenderAsync` instead, which does not run during a static prerender at all. Whether this app prerenders is something I would have to check, but this placement is right either way.

The hand-over is a small pending flag. `OnInitializedAsync` sets it when the first lookup comes back without a value, and the render that follows initialization leads to `OnAfterRenderAsync`, which clears the flag and starts the loop. I cannot key this on `firstRender`, because the first render normally happens while the first lookup is still running and the outcome is unknown. Clearing the flag before the loop begins matters too, since every later render calls the method again and must not start a second loop.

The waits are 5, 15, 30 and 60 seconds, counted from the end of the previous attempt. The short first wait covers a brief restart, and the growing ones keep an idle login page from pressing on a server that is really down. After the fourth repeat the page gives up and "na" stays. An endless loop would be simpler to describe, but a version label does not justify polling for as long as a tab is open.

Take a page where `GetVersion(true)` gives "2.3.0", storage has no valid entry, and the first request comes back unsuccessful while the next would succeed. Under the present lines the user sees two skeletons, then "2.3.0" and "na", and nothing further happens. Under the new lines the user sees "2.3.0" above one skeleton, then "2.3.0" and "na", and after a wait of 5 seconds plus the request itself the "na" gives way to the shortened version, which is also saved for an hour.

Take the cached case next, with "1.8.2" still valid in storage. Both the present and the new code set `_networkVersion` to "1.8.2" without a request, and the pending flag stays false, so no loop starts. The only difference there is that the app version shows during the storage read instead of a skeleton.

During the repeats I leave "na" visible and do not bring the skeleton back. Flipping `_versionLoading` on each attempt would make the card flicker up to four times for a detail nobody is waiting on. Because the framework does not render again when `OnAfterRenderAsync` completes, the loop has to request a render itself once a value arrives. I send it through `InvokeAsync(StateHasChanged)`, the same way the back button callback does.

A repeat runs behind a page that is already usable, so a failure there must not surface as an error. `GetApiVersion` reports ordinary failures through `IsSuccessStatusCode`, but an unreachable host or a timed-out request may well arrive as `HttpRequestException` or `OperationCanceledException`, so the loop counts both as a failed attempt and moves on. I leave the first lookup's exceptions as they are, since changing how initialization fails is a separate decision. If that first call throws, initialization does not complete normally and no repeats follow.

Leaving the page has to end the loop. The component becomes `IDisposable` and cancels a token source in `Dispose`, which wakes a pending `Task.Delay` at once. The same catch absorbs that cancellation, and the token check right after it returns before anything else happens. A request already under way is not aborted, because `GetApiVersion` is not handed a token here, but its result no longer causes a render or another attempt. The loop receives the token as an argument, so it never reads it from a source that has been disposed.

The resend view is the other state worth thinking through. The user may open it while a wait is running, and the loop carries on because the component is still alive. A value that arrives meanwhile is stored in `_networkVersion` and appears when the card returns, so the remark that the labels keep the values from the first visit needs rewording. On the outside, `ResendConfirmationEmail` uses this class as its logger category, and an added interface does not affect that.

A test should hold the first `GetApiVersion` call open and check that the app version label is present next to exactly one skeleton. It should then complete that call as a failure, let the next one succeed, and check that the label changes and that the shortened text is what gets saved. I would also pin that a cached value causes no request, that five failures in total end the attempts, that a thrown `HttpRequestException` on a repeat leaves the page standing, and that disposing during a wait leads to no further call. The real delays make the longer cases slow, so those probably need some control over time in the test project.

@@ -6,8 +6,12 @@
  * and then request a render. OnInitializedAsync fills both version strings. It reads the network
  * version from SimpleSettings when a stored value is returned, and otherwise asks NetworkService
  * for it and caches the shortened result for an hour. While that lookup runs, a loading flag makes
- * the render show two skeleton placeholders instead of the labels.
+ * the render show a skeleton placeholder instead of the network version label; the app version is
+ * always shown. When the lookup gets no value, OnAfterRenderAsync starts a limited series of
+ * repeat attempts, which ends on success or when the page is disposed.
  */
+using System.Net.Http;
+using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,7 +33,7 @@
 [AllowAnonymous]
 [Layout(typeof(AuthenticationLayout))]
 [Route("/login")]
-public class AuthenticationLogin : ComponentBase
+public class AuthenticationLogin : ComponentBase, IDisposable
 {
     /// <summary>
     /// Scope attribute used by the page's isolated styles.
@@ -37,7 +41,19 @@
     private const string ScopeAttribute = "b-lfl96tvh09";
 
     /// <summary>
-    /// Simple settings, true if the version string is loading.
+    /// Waits before each repeat attempt to get the network version. The number of
+    /// entries is the number of repeat attempts.
+    /// </summary>
+    private static readonly TimeSpan[] NetworkVersionRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
+    /// <summary>
+    /// True while the first lookup of the network version is running.
     /// </summary>
     bool _versionLoading { get; set; } = false;
     /// <summary>
@@ -89,6 +105,15 @@
     /// Simple settings, the current version string.
     /// </summary>
     private string _networkVersion { get; set; } = string.Empty;
+    /// <summary>
+    /// True if the first lookup got no network version and the repeat attempts
+    /// have not been started yet.
+    /// </summary>
+    private bool _networkVersionRetryPending { get; set; } = false;
+    /// <summary>
+    /// Cancelled when the page is disposed, ends the repeat attempts.
+    /// </summary>
+    private readonly CancellationTokenSource _disposal = new();
 
 
 
@@ -208,24 +233,24 @@
                 child.AddContent(63, Loc["aboutPrivacy"].Value)));
             builder.CloseComponent();
 
+            // The app version needs no lookup: _version is set before the first await in
+            // OnInitializedAsync, so it is already filled when this label first renders.
+            builder.OpenComponent<RenriraLabelValue>(64);
+            builder.AddComponentParameter(65, "Align", LabelValueAlignment.Center);
+            builder.AddComponentParameter(66, "Label", Loc["aboutVersion"].Value);
+            builder.AddComponentParameter(67, "Value", _version);
+            builder.CloseComponent();
+            builder.AddMarkupContent(68, "\n");
+
             // OnInitializedAsync sets this flag before its first await. Blazor renders once when
-            // that method yields and again when its task completes, so the skeletons show during
-            // the lookup and the labels replace them afterwards.
+            // that method yields and again when its task completes, so the skeleton shows during
+            // the first lookup and the network version label replaces it afterwards.
             if (_versionLoading)
             {
-                builder.AddMarkupContent(64, "<renrira-skeleton text b-lfl96tvh09></renrira-skeleton>\n<renrira-skeleton text b-lfl96tvh09></renrira-skeleton>");
+                builder.AddMarkupContent(69, "<renrira-skeleton text b-lfl96tvh09></renrira-skeleton>");
             }
             else
             {
-                builder.OpenComponent<RenriraLabelValue>(65);
-                builder.AddComponentParameter(66, "Align", LabelValueAlignment.Center);
-                builder.AddComponentParameter(67, "Label", Loc["aboutVersion"].Value);
-                // _version is set before the first await in OnInitializedAsync, so it is already
-                // filled when the labels first render.
-                builder.AddComponentParameter(68, "Value", _version);
-                builder.CloseComponent();
-                builder.AddMarkupContent(69, "\n");
-
                 builder.OpenComponent<RenriraLabelValue>(70);
                 builder.AddComponentParameter(71, "Align", LabelValueAlignment.Center);
                 builder.AddComponentParameter(72, "Label", Loc["networkVersion"].Value);
@@ -258,7 +283,7 @@
     protected override async Task OnInitializedAsync()
     {
         // The localized "na" text is the fallback: it stays on screen when no cached value is
-        // returned and the network call does not report success.
+        // returned and the network call does not report success, until a repeat attempt succeeds.
         _networkVersion = Loc["na"];
         _version = DeviceSettings.GetVersion(true);
 
@@ -271,21 +296,9 @@
         }
         else
         {
-            // This is reached only when the cache gives nothing; the request goes to
-            // DistrictInformationService.ProxyLocation.
-            var appVersionResponse = await NetworkService.GetApiVersion(DistrictInformationService.ProxyLocation, true);
-            if (appVersionResponse.IsSuccessStatusCode)
-            {
-                // Content is read with the null-forgiving operator only after a success status.
-                // The value is shortened before it is saved, so later cache hits display the same
-                // text. On failure nothing is saved, so the next initialization tries the network
-                // again.
-                _networkVersion = appVersionResponse.Content!;
-                _networkVersion = DeviceSettings.ShortenVersionIfCommitPresent(_networkVersion);
-                // Cache for 1 hour (version shouldn't change between deploys).
-                await SimpleSettings.SaveItem("NETWORK_VERSION", _networkVersion, TimeSpan.FromHours(1));
-                // We don't care if the network call failed, use default.
-            }
+            // This is reached only when the cache gives nothing. If the call failed, the default
+            // is shown and OnAfterRenderAsync starts the repeat attempts.
+            _networkVersionRetryPending = !await FetchNetworkVersionAsync();
         }
         // No explicit StateHasChanged is needed here, because the framework renders again once
         // OnInitializedAsync's task completes.
@@ -293,6 +306,72 @@
         return;
     }
     /// <summary>
+    /// Starts the repeat attempts once the page is shown without a network version.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // firstRender is no help here: the first render usually happens while the first lookup is
+        // still running. The flag is cleared first so that later renders start no second series.
+        if (!_networkVersionRetryPending)
+        {
+            return;
+        }
+        _networkVersionRetryPending = false;
+        await RetryNetworkVersionAsync(_disposal.Token);
+    }
+    /// <summary>
+    /// Requests the network version, and on success shows and caches it. Returns
+    /// true if a version was received, false otherwise.
+    /// </summary>
+    private async Task<bool> FetchNetworkVersionAsync()
+    {
+        var appVersionResponse = await NetworkService.GetApiVersion(DistrictInformationService.ProxyLocation, true);
+        if (!appVersionResponse.IsSuccessStatusCode)
+        {
+            // Nothing is saved on failure, so the next attempt goes to the network again.
+            return false;
+        }
+        // Content is read with the null-forgiving operator only after a success status. The value
+        // is shortened before it is saved, so later cache hits display the same text.
+        _networkVersion = DeviceSettings.ShortenVersionIfCommitPresent(appVersionResponse.Content!);
+        // Cache for 1 hour (version shouldn't change between deploys).
+        await SimpleSettings.SaveItem("NETWORK_VERSION", _networkVersion, TimeSpan.FromHours(1));
+        return true;
+    }
+    /// <summary>
+    /// Repeats the network version request after each delay until one succeeds, the
+    /// delays run out or the page is disposed.
+    /// </summary>
+    private async Task RetryNetworkVersionAsync(CancellationToken cancellationToken)
+    {
+        foreach (var delay in NetworkVersionRetryDelays)
+        {
+            bool loaded;
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                loaded = await FetchNetworkVersionAsync();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                // An unreachable server or a timed-out request is just a failed attempt; the page
+                // is already usable. Disposal during the delay also ends up here.
+                loaded = false;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            if (loaded)
+            {
+                // The framework does not render again after OnAfterRenderAsync completes.
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+        }
+    }
+    /// <summary>
     /// Callback to show terms of use.
     /// </summary>
     private void TermsOfUseCallback() =>
@@ -330,8 +409,16 @@
     private void BackButtonClickedCallback()
     {
         // Going back rebuilds the card but does not run OnInitializedAsync again, so the version
-        // labels keep the values loaded on the first visit.
+        // labels show the values loaded so far, including one from a repeat attempt.
         _showResendConfirmation = false;
         InvokeAsync(StateHasChanged);
     }
+    /// <summary>
+    /// Ends the repeat attempts for the network version when the page is left.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposal.Cancel();
+        _disposal.Dispose();
+    }
 }
